During the launch into the sky, the car and the camera always travel at constant speed. Each move starts at full speed and stops dead, so the rise looks mechanical and the camera jolts at every phase change. Scene authors can tune how long the phases last, but not how the motion feels.

Let them choose, separately for the car and the camera, whether moves stay at constant speed, slow down towards the end, or are gentle at both ends. Phase timings, end positions and the return of control must stay as they are, and existing scenes must play unchanged.

Every camera and car move in the launch goes through DoMove. It takes the direction and distance to the target once, after its delay, and then each frame adds moveDirection * (moveDistance / movetime) * Time.deltaTime. The factor moveDistance / movetime never varies, so the speed is flat from the first frame to the last, and then the position snaps to target. The public fields set durations only, so nothing in a scene can soften that profile.

The need differs between the two things that move. A launched car probably looks best leaving fast and losing speed near the top, while a camera usually wants to be gentle at both ends. I therefore want one setting for the camera and one for the car, each offering constant speed, slowing at the end, or slow at both ends. A single switch would force the same feel on both, even though the rise and the zoom-in begin at the same moment.

The obvious way to ease is to remember the start point and assign an interpolated position each frame. I decide against it because of how DoMove works with overlapping moves. The comment above the zoom-in says that when carScaleLargerTime exceeds upToSkyTime, zoom-in and zoom-out both add to the camera's position in the same frames. Direct assignment would turn that into one move overwriting the other. I keep the additive step and change only how much time each step counts for, so the comment stays true for every setting.

Concretely, EasedTime converts the time spent in a move into the time a constant-speed move would need to get equally far, and the step uses the difference between this frame's value and the previous one. For slowing at the end the covered fraction is p * (2 - p); for both ends it is p * p * (3 - 2p). Both run from 0 to 1 and never go backwards. I considered an AnimationCurve field, but a free-form curve can overshoot or end short of 1, which would make the final snap visible, and it is clumsier to set from code.

Take the car's rise of 250 units over 3 seconds with a frame of 0.02 s. Today the first step is about 1.67 units, and after 0.75 s of movement the car has covered 62.5 units. With slowing at the end, the first step is about 3.32 units and the car is at roughly 109.4 after 0.75 s. With both ends gentle it is at roughly 39.1. At 1.5 s the three give 125, 187.5 and 125.

Existing scenes must not shift. Both settings start as Linear, and in that case the step time is Time.deltaTime itself, so the arithmetic is the present one rather than something that merely comes close. I know that the FreewayPark scene adds this component from code and configures it there; its setup compiles as before and gets constant speed unless it asks for something else. Linear is also the first enum member, so a zero value means today's behaviour.

The loop condition, the delays and the final assignment to target stay put, so the delay before control returns still fits the last camera move. Time accumulated from deltaTime can run slightly past movetime on the last frame, so the progress is clamped and an eased move cannot overshoot. A movetime of zero never enters the loop, so the division inside the helper is not reached. One consequence to accept is that a camera eased at both ends comes to rest briefly between its chained moves.

A play-mode test should pin that the constant-speed setting gives the same positions as now, that each setting ends exactly on the target, and that an eased car is ahead of or behind the linear one at a quarter of the move as computed above. It should also check that changing the car's setting leaves the camera's path alone, at least where the camera is not parented to the car.

@@ -22,6 +22,20 @@
     public float carScaleLargerTime = 3.0f;
 
     public float carScaleSmallerTime = 1.0f;
+
+    public enum MoveEasing {
+        // Constant speed from start to end.
+        Linear,
+        // Fastest at the start, slowing to a stop.
+        EaseOut,
+        // Slow at both ends, fastest in the middle.
+        EaseInOut
+    }
+
+    // Easing changes only the speed within a move, never its duration or end position.
+    public MoveEasing cameraEasing = MoveEasing.Linear;
+
+    public MoveEasing carEasing = MoveEasing.Linear;
 
     public GameObject triangleSign;
 
@@ -76,17 +90,17 @@
             // 250 units while the camera zooms in over 1–4 s, the camera pulls back to z -60 over
             // 4–5 s, and control returns at 5.2 s.
             Vector3 centerPos = carSpriteTransform.localPosition + new Vector3(0, 0, -50.0f);
-            StartCoroutine(DoMove(centerPos, mainCameraTransform, moveToCenterTime, 0f));
+            StartCoroutine(DoMove(centerPos, mainCameraTransform, moveToCenterTime, 0f, cameraEasing));
             StartCoroutine(playCarPassSound(moveToCenterTime));
             Vector3 skyPos = playerCarTransform.localPosition + new Vector3(0, 0, -250.0f);
-            StartCoroutine(DoMove(skyPos, playerCarTransform, upToSkyTime, moveToCenterTime));
+            StartCoroutine(DoMove(skyPos, playerCarTransform, upToSkyTime, moveToCenterTime, carEasing));
             Vector3 zoomInPos = carSpriteTransform.localPosition + new Vector3(0, 0, -8.0f);
             // Zoom-in and zoom-out both move the camera; they stay in sequence only while
             // carScaleLargerTime is no longer than upToSkyTime, or both add to its position in the
             // same frames.
-            StartCoroutine(DoMove(zoomInPos, mainCameraTransform, carScaleLargerTime, moveToCenterTime));           
+            StartCoroutine(DoMove(zoomInPos, mainCameraTransform, carScaleLargerTime, moveToCenterTime, cameraEasing));
             Vector3 zoomOutPos = new Vector3(0, 0, -60.0f);
-            StartCoroutine(DoMove(zoomOutPos, mainCameraTransform, carScaleSmallerTime, moveToCenterTime + upToSkyTime));
+            StartCoroutine(DoMove(zoomOutPos, mainCameraTransform, carScaleSmallerTime, moveToCenterTime + upToSkyTime, cameraEasing));
             // Sum of all phases plus 0.2 s, so control returns only after the last camera move has
             // snapped into place.
             StartCoroutine(enableTapOfMyCar(moveToCenterTime + upToSkyTime + carScaleSmallerTime + 0.2f));
@@ -98,15 +112,32 @@
         tapOfMyCar.enabled = true;
     }
 
-    IEnumerator DoMove(Vector3 target, Transform movedTransform, float movetime, float time) {
+    // Converts time spent in an eased move to the time a constant-speed move would need to get
+    // equally far.
+    float EasedTime(float movedTime, float movetime, MoveEasing easing) {
+        float progress = Mathf.Clamp01(movedTime / movetime);
+        if (easing == MoveEasing.EaseOut) {
+            return movetime * progress * (2f - progress);
+        }
+        return movetime * progress * progress * (3f - 2f * progress);
+    }
+
+    IEnumerator DoMove(Vector3 target, Transform movedTransform, float movetime, float time, MoveEasing easing) {
         yield return Yielders.Get(time);
         // The start point is read after the delay, so each chained camera move begins where the
         // previous one ended.
         Vector3 moveDirection = (target - movedTransform.localPosition).normalized;
         float moveDistance = (target - movedTransform.localPosition).magnitude;
         float startTime = Time.time;
+        float movedTime = 0f;
         while (Time.time - startTime < movetime) {
-            movedTransform.localPosition += moveDirection * (moveDistance / movetime) * Time.deltaTime;
+            float stepTime = Time.deltaTime;
+            if (easing != MoveEasing.Linear) {
+                // Still a step added to the position, so overlapping moves combine as linear ones do.
+                stepTime = EasedTime(movedTime + Time.deltaTime, movetime, easing) - EasedTime(movedTime, movetime, easing);
+                movedTime += Time.deltaTime;
+            }
+            movedTransform.localPosition += moveDirection * (moveDistance / movetime) * stepTime;
             yield return null;
         }
         movedTransform.localPosition = target;
